Once "Animate Score" is pressed, the results screen stays up for good: the test buttons never come back, and the panel and trisk score sprites stay on screen. Testers need to dismiss the results and get back to the other effect buttons without restarting the scene.

DoScore sets `stats` to true and raises `statsPanel.alpha` to 1. It then creates three "TriskScore" sprites at y 202, with x at -86, -6 and 74. OnGUI draws the buttons only while `stats` is false, and nothing ever sets it back. So after one press of Animate Score the screen shows only the results labels for the rest of the session. The score sprites are also never removed; the comment in the loop says so. The bling sprites clean up after themselves through their tween OnFinish, but the score sprites do not.

The stats branch needs a button that undoes what DoScore did. It clears `stats`, sets `statsPanel.alpha` back to 0 (its starting value in the scene setup), and destroys the score sprites. To destroy them I need references, so DoScore stores each one in a three-slot array. The loop index runs from 1 to 3, so the slot is `i-1`. A fixed array avoids a new collections import, and the count is already fixed by the loop. I destroy each sprite's `gameObject`, not the component, so the sprite really leaves the scene. The field and the close method sit just above DoScore, next to the code they mirror. The button goes under the last label, which ends at y 600 (570 plus 30), so I place it at y 620, centred the same way as the header.

Edge cases: slots are null-checked and cleared, so a second close or a close before any score is harmless. Score cannot run twice while the results are showing, because Animate Score is hidden then. After a close, DoScore simply refills the array. Bling sprites still running their 3.5s tweens are left alone; they destroy themselves.

Today, pressing Animate Score and then anything else does nothing: the labels stay, along with three score sprites at x -86, -6 and 74. With the change, pressing "Close Stats" brings the five buttons back, hides the panel, and removes those three sprites. A test should check that `stats` returns to false, the panel alpha is 0, and that pressing Animate Score again creates exactly three fresh score sprites.

@@ -65,6 +65,9 @@
 			GUI.Label(new Rect(130,494,200,30),"Animal Transforms");
 			GUI.Label(new Rect(130,532,200,30),"XP Earned");
 			GUI.Label(new Rect(130,570,200,30),"Trisks Earned");
+			if(GUI.Button(new Rect(Screen.width/2-100,620,200,40),"Close Stats")){
+				CloseScore();
+			}
 		}
 	}
 	void Tilefall(){
@@ -85,6 +88,17 @@
 			}else{
 				tileIsFalling = false;
 				fadedTile.alpha = 0;
+			}
+		}
+	}
+	private OTSprite[] triskScores = new OTSprite[3];
+	void CloseScore(){
+		stats = false;
+		statsPanel.alpha = 0;
+		for(int i=0;i<triskScores.Length;i++){
+			if(triskScores[i] != null){
+				Destroy(triskScores[i].gameObject);
+				triskScores[i] = null;
 			}
 		}
 	}
@@ -118,7 +132,8 @@
 			}else{	
 				triskScore.frameIndex = 1;
 			}
-			// The score sprites fade in and stay; nothing here removes them.
+			// The score sprites fade in and stay until CloseScore destroys them.
+			triskScores[i-1] = triskScore;
 			new OTTween(triskScore,1f,OTEasing.Linear).Tween("alpha",1f,OTEasing.Linear).Wait(0.3f);
 
 			xpos += 80;
